Most game rules in these tests are checked on one hand-picked input. Level generation runs on one or two palettes, the wrong-length case tries only 35 colours, loot is checked only in a pure red room, gauge draining only for Green (and Blue with its gear), mode damage only for Green and Blue, and volleys on one seed each. A slip that shows up only for another palette, colour, mode or seed would pass unnoticed. Wanted: where a rule is stated for a whole range of inputs, the tests run it over several of them, keeping every existing check as strict as it is.

The comments in this file already state many rules in general terms. The loot test says a full colour channel gives about one drop per enemy and an empty one about a quarter. The drain test says a special drains its own gauge. The wrong-length test is named for "another length", not for 35. Yet each test feeds the rule a single sample: a palette from seed 1 or 2, a room of pure red, Green or Blue alone, patterns built from `new Random(1)`. The tests pin down one point of each rule and trust the rest.

The gap is real because the code under test clearly branches on those inputs. `Spawner.SpawnEnemy(red)` can only be told apart from a green room by its output, and nothing asks a green, blue, black or white room what it drops. `PaletteOfAnotherLengthLeavesTheLevelUnbuilt` would still pass if `LoadLevel` checked `palette.Length < 36` instead of `!= 36`, since 35 fails both checks. And the determinism test loads the same palette twice in a row, so state left behind by a load of a different palette would never show.

xUnit is already the framework, so `[Theory]` with `[InlineData]` is the natural tool. It reports each case on its own, so a failure names the seed, colour or mode. Loops inside one `[Fact]` would stop at the first failing input and hide the rest. The existing method names stay; only their attributes and parameters change, and the new rules get new theories next to the facts they widen.

For level generation, `LevelIsTheSameForTheSamePalette` and `LevelJoinsEveryRoomBothWays...` become theories over a handful of seeds. Everything the second one asserts is already phrased per room or per level: the start room gets the brightest colour, the boss room holds a single `EndBoss`, the walk reaches 36 rooms, hazards follow the luminance-plus-distance formula, and there are 8 gears and 5 HP ups. None of these depends on seed 2 in particular. The determinism test also gains a middle step: load the palette, load a different 36-colour palette, load the first one again, and require the first and third texts to match. The plain back-to-back comparison stays as well, so nothing is loosened.

For the wrong length, the counts become 1, 35, 37 and 72: one colour, one short, one over and far over. Under the present test, 37 colours are never tried. Under the new one, a length check that only rejects short palettes fails the 37 and 72 cases, because `rooms` and `path` would no longer be null afterwards. I leave out an empty palette. Whether `LoadLevel` tolerates zero colours, or reaches for a maximum before checking the length, still has to be checked, and a throw there would test the wrong thing.

The calm half of `EnemiesGrowWithTheRoomsHazard` moves from hazard 3 alone to every hazard from 0 to 3. If hazard 3 already yields only level-0 enemies, lower hazards probably should too, and a table that misbehaves at 0 would be caught. The calm spawns also get the same inside-the-room x check the wild spawns already have. That check is a general property of spawning, not of level 2.

The loot test turns the comment's own rule into expectations for any mix of full and empty channels. A room of pure green, `new Color(0, 255, 0)`, should give green power-ups at about one per enemy (0.8 to 1.2 over 400 enemies), and red and blue at about a quarter each (0.15 to 0.35). Health stays at about a fifth (0.13 to 0.27) whatever the colour. Today only the pure red case is checked. I add pure green, pure blue, black (every channel empty, so all three near a quarter) and white (all three near one). Intermediate channel values are left out, since the comment gives no rule for them. The ranges are the existing ones, unchanged.

For the gauges, the existing comment gives Green 0.1 a second, and Blue with `GearBlue` 0.075. That points to a base rate of 0.1 for each mode, with the gear cutting a quarter. A new theory over all three modes turns the special on and steps one second. It expects 0.9 in the mode's own gauge and 1 in the other two. For Red, the gauges then read 0.9, 1, 1. Ten more seconds would take the drained gauge to −0.1. It has to stop at exactly 0 (within the 1e-5 tolerance `Gauges` uses), the special has to end, and `SpecialOn` has to refuse to start it again. I step 10 seconds rather than 9 so that the float sum is well past zero and no rounding leaves a hair above it. I do not assert anything about gauges refilling once the special is off, because nothing here states whether they do.

The gauge triple for each mode is built with a small local lambda that puts the given value in the mode's own slot and 1 elsewhere. I check the mode by comparing with `PlayerMode.Red` and the others explicitly rather than casting the enum to an index, because the order of its members is not something the tests should rely on. `Gauges` takes `params float[]`, so the array goes straight in.

For damage, the Blue test shows halving, blocking under special and the gear's softening. Green takes damage only as plain hits, of 1 and 0.5, and Red takes damage only once, from the enemy bullet at the end of the bullet test. A theory over Red and Green checks that one hit of 1 takes 10 to 9, and that a hit of 1.5 with the special on then gives 7.5. Only Blue's mode and special are described as softening damage, so the other two specials should leave it whole. The Blue test itself stays as it is.

For bullets, the Green shot deals 1 and the Red shot 2, but Blue's outgoing damage is never measured. I add a Blue shot between them at time 1.5, expecting 1. That time is 0.5 s after the Green shot and 0.5 s before the Red one at 2, well beyond the 0.25 s interval the mode test shows, so every call still fires. The comment listing the times has to name 1.5 as well.

The slow-motion test compares a Blue special, which moves the enemy its full 0.5625, with Green's slowed 0.0625. Red's special is not covered. I add a Red run expecting the full step again, placed before the Green run. That order matters: `p` is left as the last player built, and the closing `GreenPower` check has to see the Green player. The comment says both Blue and Red leave the enemy its full step.

The volley test becomes a theory over three seeds, since the patterns take a `Random` and the number of calls might depend on it. The test already reads `MaxCount` from each pattern rather than hard-coding it, so it stays valid for any seed. I also add a pinwheel with 16 directions, expecting 16 bullets per call. That is the count the boss reaches after multiplying its wheel's directions by four, so it is a size the game really uses.

The file's header comment describes what the suite checks, so it gains one sentence saying that rules covering a range of inputs run as theories over several of them. Every assertion that existed before is still present with the same bounds. The new cases only add inputs and a few checks that follow directly from rules the comments already state.

@@ -5,7 +5,9 @@
  * points the delegates at local lists so added entities, deleted entities and screen flashes can
  * be inspected; Dispose restores all of it. Level generation, spawning and loot, player modes,
  * gauges, damage, bullets, pickups, gear, the boss stages and bullet patterns are each checked
- * through those lists and the entities' own state.
+ * through those lists and the entities' own state. Rules that hold over a range of inputs, such
+ * as palettes, room colours, player modes and pattern seeds, run as theories over several of them
+ * rather than over one hand-picked case.
  */
 using System;
 using System.Collections.Generic;
@@ -143,20 +145,35 @@
 			return text;
 		}
 
-		[Fact]
-		public void LevelIsTheSameForTheSamePalette()
-		{
-			Color[] palette = Palette(36, 1);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(9)]
+		[InlineData(16)]
+		[InlineData(25)]
+		public void LevelIsTheSameForTheSamePalette(int seed)
+		{
+			Color[] palette = Palette(36, seed);
 			// Loading the same palette twice must give the same text, so nothing in generation may
 			// differ between two loads of one palette.
 			Assert.Equal(Level(palette), Level(palette));
-		}
-
-		[Fact]
-		public void LevelJoinsEveryRoomBothWaysFromTheBrightestAndPlacesHazardsBossAndItems()
-		{
-			// 36 colours give a level of 36 rooms.
-			Color[] palette = Palette(36, 2);
+			// A load of another palette in between must leave no trace in the next load of the
+			// first one.
+			string first = Level(palette);
+			Level(Palette(36, seed + 100));
+			Assert.Equal(first, Level(palette));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(8)]
+		[InlineData(13)]
+		public void LevelJoinsEveryRoomBothWaysFromTheBrightestAndPlacesHazardsBossAndItems(int seed)
+		{
+			// 36 colours give a level of 36 rooms, whatever the seed that picks them.
+			Color[] palette = Palette(36, seed);
 			Level(palette);
 			var path = (GridPath)Field(main, "path");
 			var rooms = (Room[,])Field(main, "rooms");
@@ -203,14 +220,19 @@
 			Assert.Equal(5, items.Count(e => e is HPUp));
 		}
 
-		[Fact]
-		public void PaletteOfAnotherLengthLeavesTheLevelUnbuilt()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(35)]
+		[InlineData(37)]
+		[InlineData(72)]
+		public void PaletteOfAnotherLengthLeavesTheLevelUnbuilt(int count)
 		{
 			// Both fields are cleared first, so finding them null afterwards shows LoadLevel built
-			// nothing from 35 colours instead of leaving an earlier level behind.
+			// nothing from a single colour, one short, one over or far over 36, instead of leaving
+			// an earlier level behind.
 			SetField(main, "rooms", null);
 			SetField(main, "path", null);
-			Call("LoadLevel", Palette(35, 3));
+			Call("LoadLevel", Palette(count, 3));
 			Assert.Null(Field(main, "rooms"));
 			Assert.Null(Field(main, "path"));
 		}
@@ -218,12 +240,17 @@
 		[Fact]
 		public void EnemiesGrowWithTheRoomsHazard()
 		{
-			// At hazard 3 every spawn is level 0: 32 wide, 4 HP, EasyAI.
-			var calm = new Room(0, 0, Color.Gray, 1) { Hazard = 3 };
-			for (int i = 0; i < 20; i++)
-			{
-				var e = (DeadPixel)Spawner.SpawnEnemy(calm);
-				Assert.Equal(new object[] { 0, 32f, 4f, typeof(EasyAI) }, new object[] { e.Level, e.Width, e.MaxHitPoints, e.AI.GetType() });
+			// At hazard 3 and below every spawn is level 0: 32 wide, 4 HP, EasyAI, wholly inside
+			// the room's width.
+			for (int hazard = 0; hazard <= 3; hazard++)
+			{
+				var calm = new Room(0, 0, Color.Gray, 1) { Hazard = hazard };
+				for (int i = 0; i < 20; i++)
+				{
+					var e = (DeadPixel)Spawner.SpawnEnemy(calm);
+					Assert.Equal(new object[] { 0, 32f, 4f, typeof(EasyAI) }, new object[] { e.Level, e.Width, e.MaxHitPoints, e.AI.GetType() });
+					Assert.InRange(e.X, 0, Room.DefaultWidth - e.Width);
+				}
 			}
 			var wild = new Room(0, 0, Color.Gray, 2) { Hazard = 10 };
 			var levels = new HashSet<int>();
@@ -241,18 +268,31 @@
 			Assert.Equal(3, levels.Count);
 		}
 
-		[Fact]
-		public void EnemyLootFollowsTheRoomsColour()
-		{
-			var red = new Room(0, 0, new Color(255, 0, 0), 5);
-			var loot = Enumerable.Range(0, 400).SelectMany(i => Spawner.SpawnEnemy(red).Loot).ToList();
+		[Theory]
+		[InlineData(255, 0, 0)]
+		[InlineData(0, 255, 0)]
+		[InlineData(0, 0, 255)]
+		[InlineData(0, 0, 0)]
+		[InlineData(255, 255, 255)]
+		public void EnemyLootFollowsTheRoomsColour(int r, int g, int b)
+		{
+			var room = new Room(0, 0, new Color(r, g, b), 5);
+			var loot = Enumerable.Range(0, 400).SelectMany(i => Spawner.SpawnEnemy(room).Loot).ToList();
 			// A full channel gives each further drop 1/2 (1 a head), an empty one 1/5 (1/4 a head); health 1/5.
 			Func<Type, float> share = t => loot.Count(t.IsInstanceOfType) / 400f;
-			// Per enemy, red comes to about one drop, green and blue about a quarter each, health
-			// a fifth; the ranges leave room for random variation.
-			Assert.InRange(share(typeof(RedPowerUp)), .8f, 1.2f);
-			Assert.InRange(share(typeof(GreenPowerUp)), .15f, .35f);
-			Assert.InRange(share(typeof(BluePowerUp)), .15f, .35f);
+			// Per enemy, a full channel comes to about one drop of its colour and an empty one to
+			// about a quarter; the ranges leave room for random variation.
+			Action<Type, int> channel = (t, value) =>
+			{
+				if (value == 255)
+					Assert.InRange(share(t), .8f, 1.2f);
+				else
+					Assert.InRange(share(t), .15f, .35f);
+			};
+			channel(typeof(RedPowerUp), r);
+			channel(typeof(GreenPowerUp), g);
+			channel(typeof(BluePowerUp), b);
+			// Health comes to about a fifth whatever the colour.
 			Assert.InRange(share(typeof(HealthPowerUp)), .13f, .27f);
 		}
 
@@ -322,6 +362,34 @@
 			Assert.False(p.Special);
 		}
 
+		[Theory]
+		[InlineData(PlayerMode.Red)]
+		[InlineData(PlayerMode.Green)]
+		[InlineData(PlayerMode.Blue)]
+		public void EverySpecialDrainsOnlyItsOwnGaugeAndEndsWhenItIsEmpty(PlayerMode mode)
+		{
+			Player p = NewPlayer(mode);
+			// Gives the three gauges with the mode's own at own and the other two full.
+			Func<float, float[]> only = own => new[]
+			{
+				mode == PlayerMode.Red ? own : 1f,
+				mode == PlayerMode.Green ? own : 1f,
+				mode == PlayerMode.Blue ? own : 1f,
+			};
+			p.SpecialOn();
+			Assert.True(p.Special);
+			// Worked: without gear each special drains its own gauge by 0.1 a second, so one
+			// second leaves 0.9 there and the other two full; 10 more seconds would take it to
+			// -0.1, so it stops at 0, the special ends and SpecialOn cannot start it again.
+			p.Step(TimeSpan.FromSeconds(1));
+			Gauges(p, only(.9f));
+			p.Step(TimeSpan.FromSeconds(10));
+			Gauges(p, only(0f));
+			Assert.False(p.Special);
+			p.SpecialOn();
+			Assert.False(p.Special);
+		}
+
 		[Fact]
 		public void BlueHalvesDamageItsSpecialBlocksItAndDefenseGearSoftensIt()
 		{
@@ -343,14 +411,29 @@
 			Assert.Equal(8.25f, p.HitPoints);
 		}
 
+		[Theory]
+		[InlineData(PlayerMode.Red)]
+		[InlineData(PlayerMode.Green)]
+		public void RedAndGreenTakeDamageWholeEvenInTheirSpecial(PlayerMode mode)
+		{
+			Player p = NewPlayer(mode);
+			// Only Blue softens damage: a hit of 1 takes 10 to 9, and with the special on a hit of
+			// 1.5 still costs it all, for 7.5.
+			p.TakeDamage(1);
+			Assert.Equal(9, p.HitPoints);
+			p.SpecialOn();
+			p.TakeDamage(1.5f);
+			Assert.Equal(7.5f, p.HitPoints);
+		}
+
 		[Fact]
 		public void BulletsHurtOnlyTheOtherSideRedDoublingAndDamageGearAdding()
 		{
 			Player p = NewPlayer(PlayerMode.Green);
 			// Fires one bullet from the player's own position: it must pass through the player
 			// without being deleted, then hit a 4 HP enemy on the same spot and be deleted. The
-			// result is the damage dealt; times 1, 2 and 3 are far enough apart for every shot to
-			// fire.
+			// result is the damage dealt; times 1, 1.5, 2 and 3 are far enough apart for every shot
+			// to fire.
 			Func<double, float> hit = t =>
 			{
 				var enemy = new DeadPixel(null, p.GetPosition());
@@ -365,6 +448,9 @@
 				return 4 - enemy.HitPoints;
 			};
 			Assert.Equal(1f, hit(1));
+			// Blue deals plain damage like Green; only Red doubles it.
+			p.SwitchMode(PlayerMode.Blue);
+			Assert.Equal(1f, hit(1.5));
 			p.SwitchMode(PlayerMode.Red);
 			Assert.Equal(2f, hit(2));
 			p.AddGear(new GearDamage());
@@ -489,8 +575,10 @@
 				enemy.Interpolate(1);
 				return enemy.X - 100;
 			};
-			// A third of the 15 ms step gives a ninth of the distance from rest; the player's own gauge drains a full step.
+			// Blue and Red specials leave the enemy its full step. A third of the 15 ms step gives
+			// a ninth of the distance from rest; the player's own gauge drains a full step.
 			Assert.Equal(.5625f, step(PlayerMode.Blue), 4);
+			Assert.Equal(.5625f, step(PlayerMode.Red), 4);
 			Assert.Equal(.0625f, step(PlayerMode.Green), 4);
 			// Worked: the Green gauge drains 0.1 a second, and one full 15 ms step takes 0.0015.
 			Assert.Equal(1 - .0015f, p.GreenPower, 5);
@@ -534,20 +622,25 @@
 			Assert.Equal(12, added.Count);
 		}
 
-		[Fact]
-		public void EveryCallOfAVolleyFiresItsShotsTheLastOneToo()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryCallOfAVolleyFiresItsShotsTheLastOneToo(int seed)
 		{
 			// Fire returns true on the call that ends the volley; that call must be number
 			// MaxCount − 1, and every call, the last included, adds the number of bullets given
-			// beside the pattern.
+			// beside the pattern, whatever the seed of the pattern's random source.
 			var from = new DeadPixel(null, new Vector2(100, 100));
 			var to = new DeadPixel(null, new Vector2(400, 300));
 			var patterns = new[]
 			{
-				Tuple.Create((BulletPattern)new SpiralPattern(new Random(1)), 1),
-				Tuple.Create((BulletPattern)new SinePattern(new Random(1)), 1),
-				Tuple.Create((BulletPattern)new SinePincerPattern(new Random(1)), 3),
-				Tuple.Create((BulletPattern)new PinwheelPattern(new Random(1)) { Directions = 4 }, 4),
+				Tuple.Create((BulletPattern)new SpiralPattern(new Random(seed)), 1),
+				Tuple.Create((BulletPattern)new SinePattern(new Random(seed)), 1),
+				Tuple.Create((BulletPattern)new SinePincerPattern(new Random(seed)), 3),
+				Tuple.Create((BulletPattern)new PinwheelPattern(new Random(seed)) { Directions = 4 }, 4),
+				// 16 directions, as the boss's wheel reaches after its stages multiply them by 4.
+				Tuple.Create((BulletPattern)new PinwheelPattern(new Random(seed)) { Directions = 16 }, 16),
 			};
 			foreach (var p in patterns)
 			{
